A direct proxy override that ends up writing nothing, or fails before it writes, blocks every later override for the life of the process, because the reset only acts after a real change. Such an attempt should leave later overrides free to check and apply the settings again.

The override sets `_settingsChangeInProgress` to true first, then takes the snapshot into `_saveProxySettings`, then stores the result of `ForceInternetProxyForDirect` in `_settingsChanged`. While the in-progress flag is set, a second override returns at once. The reset is what ends an override, but it acts only when `_settingsChanged` is set. So when the force step reports no write, or when it or the snapshot throws and the exception is only logged, nothing gives the flag back. These fields are static, so the block applies to every instance.

Take a first override where the force step returns false. Under the present lines the state afterwards is `_settingsChanged` false and `_settingsChangeInProgress` true; the reset does nothing, and a second override returns at once even if the configured mode now differs from the registry. Under the new lines the flag ends false and the snapshot null, so the second override takes a fresh snapshot and calls the force step again. If the force step returns true, both flags stay true and the snapshot is kept, and the reset still has what it needs.

The simplest alternative is to set the in-progress flag only after the force step has reported a write. I prefer to keep claiming it early: otherwise an override arriving while the first one is still writing could snapshot values that are already forced. Releasing it in a `finally` covers both the no-write result and the exception path with one condition. Testing `_settingsChanged` there also means that an exception raised after a successful write does not discard the snapshot, so the registry can still be put back.

Callers that override repeatedly without a write will now repeat the check and its log line each time, which is the point. If the force step throws halfway through its writes, the partial change is still not undone, as today, and a later override would snapshot that state; that would have to be handled inside the force step. Tests with a mocked `IProxySettings` should pin that a second override calls the force step again after a false result and after an exception, and that it does not after a true result without a reset. Because the state is static, each test needs to leave it clean.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The registry snapshot taken by the override; the reset writes it back and then clears
-        /// it.
+        /// it. An override that wrote nothing drops it itself.
         /// </summary>
         private static SystemProxySettings _saveProxySettings;
         /// <summary>
@@ -32,7 +32,8 @@
         private static bool _settingsChanged;
         /// <summary>
         /// While this is set, a second override returns at once, so the first snapshot is not
-        /// replaced by already forced values.
+        /// replaced by already forced values. It outlives the override only when settings were
+        /// written; the reset then clears it.
         /// </summary>
         private static bool _settingsChangeInProgress;
         /// <summary>
@@ -219,6 +220,8 @@
             }
             try
             {
+                // Claimed before the snapshot, so that an override arriving meanwhile does not
+                // save values this one is already forcing.
                 _settingsChangeInProgress = true;
                 LogUtils.LogInfo("Checking for system proxy settings override for Direct");
                 _saveProxySettings = ProxySettings.SaveSystemProxySettings();
@@ -233,6 +236,16 @@
             catch (Exception exception)
             {
                 LogUtils.LogError(exception);
+            }
+            finally
+            {
+                // Without a write the reset does nothing, so the override has to be ended here or
+                // every later one would return at once.
+                if (!_settingsChanged)
+                {
+                    _saveProxySettings = null;
+                    _settingsChangeInProgress = false;
+                }
             }
         }
 
